When a Bashellisk death is reported complete, sampling only ends once nothing it watches is still active. A single leftover effect object that never switches off keeps frames going indefinitely, and the caller cannot tell what is holding it up. Let whoever creates the sampler choose how many consecutive completed samples may pass with something still active before it ends anyway. The default must stay an unlimited wait, and a negative number must be refused. A newly registered effect should get the full wait; repeating a registration should not. Callers also need to know whether the limit ended sampling and which objects were still active.

The end of a sampled death rests on one line in Sample: ended becomes true when completed is true and activeRenderer is false. The comment above it is frank about the consequence: a lingering particle clone leaves ended false, and frames continue until a completed call finds nothing active. That is right for an effect that fades out by itself, because the tail of the death should still be shown. It is wrong for an object that never goes inactive, because then there is no last frame at all.

The cause is that the wait has no bound. The roots include not only what the caller passes but also every registered clone and sprite, as the header says, so one forgotten object is enough even if the caller's own roots are long gone. The caller can retire an effect or dispose the sampler, but it first has to suspect that something is stuck, and today the sampler offers no hint of that or of which object is responsible.

I want the bound to be a choice made at construction, next to capturePresentation, with zero meaning the present behaviour. Nothing in these lines says how long a healthy death tail is, so any built-in number would be a guess that could cut off a legitimate effect. I know that the plugin constructs this sampler from another of its files; a trailing optional parameter leaves such a call compiling with the same meaning. If anything looks the constructor up by reflection, that still has to be checked, though it seems unlikely.

The unit is samples rather than seconds. The sampler keeps a sequence number but no clock, and whether a completed death has finished is decided inside a Sample call. Counting calls keeps the result deterministic and leaves the conversion from time to the caller, who knows how often it samples. Reading a Unity clock would bring pausing and time scaling into a question that has nothing to do with them.

An alternative is to look at the particle systems and treat a finished one as inactive. I decide against it because it only covers particles. A stuck sprite or an active root object would still hold the sampler open, and the meaning of completion would change for everyone instead of for those who ask. Another alternative is to let the caller count and call Dispose. That works, but each caller would have to work out for itself whether anything is still active, which Sample already knows at the latch.

The limit reads most naturally as the number of completed samples allowed to pass while something is active, with the following one ending. Take a limit of 2 and a clone that stays active. Under the present line, completed is true and activeRenderer is true on every call, so ended stays false on the first, the third and the thousandth call. Under the new lines the count goes from 0 to 1 on the first call and from 1 to 2 on the second, and both still carry their parts. On the third the count is already at the limit, so ended becomes true and the parts are cleared, just as for a quiet finish.

With the same limit and a clone that switches itself off after one completed sample, the first call moves the count to 1 and the second finds completed true and activeRenderer false. That call ends through the old condition, the limit plays no part, and the flag for an expired wait stays false. With a limit of 0 the count never moves, and the result of the latch is what it is now for every combination of completed and activeRenderer.

The samples have to be consecutive. If a caller reports completion, takes it back on the next call and then reports it again, the earlier waiting should not count against the later one, so any call that is not waiting sets the count back to zero. A quiet completed call resets it as well, which is harmless because the sampler ends there anyway.

Registration needs its own rule. An effect can be bound while the sampler is already waiting, and it would be unfair to cut a fresh effect after one sample because an older object used up the allowance. So RegisterEffect restarts the count when it really adds a sprite or a clone. It must not do so for a repeated registration of something already bound: a caller that registers the same instance every tick would otherwise keep restarting the wait, and the limit would never be reached. The sprites list only holds new sprites, but registered can contain clones that are already bound, so the check on particleInstances has to come before the assignment.

The second half of the need is knowing what happened. A boolean that tells an expired wait apart from a quiet one is enough for the first question. For the second, the latch already has the whole root list at hand, so it can pick out the roots that are non-null, not retired and active, and remember them. I use a set, because the same object can come both from the caller's roots and from the registered clones or sprites, and it should be named once.

I collect those objects even without a limit, as long as a completed call is waiting, since a caller on the unlimited default is the one most likely to wonder why nothing ends. The cost is one pass over the roots, only on waiting calls. Once the sampler has ended, the record is left alone, so a caller that notices the ended frame a call or two later can still ask what was cut. Dispose empties it so that the sampler does not hold on to scene objects.

Handing the objects out needs a little care. Between the sample and the question, an object may be destroyed or its effect retired, so the accessor leaves out null and retired entries at the moment it is asked. It fills a list supplied by the caller, so the internal set is never exposed. It reports objects and does nothing to them: ending the sampling does not deactivate anything in the scene, and the documentation should say so, because a reader could easily expect the opposite.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the constructor refuses it with ArgumentOutOfRangeException before it stores anything. One boundary is worth stating as well: the counting happens at the latch, so a Sample call that throws earlier does not use up any of the allowance. I think that is right, since no frame came out of it. Several comments also become incomplete, namely the header, the note above Sample and the one at the latch, and they have to mention the limit.

Tests should pin the exact boundary: with a limit of 2 and a permanently active root, the first two completed samples are not ended and the third is, with no parts and the expired flag set. They should also show that limit 0 never ends in that situation, that an uncompleted call restarts the wait, that a new registration restarts it while a repeated one does not, and that a quiet finish leaves the flag false and the list of lingering objects empty. A last case passes a registered clone as a root too and expects it once in that list.

@@ -6,7 +6,8 @@
  * the instance's sprites. RetireEffect drops everything under an instance and marks it so Sample
  * skips it. Sample walks the given roots plus every registered clone and sprite, and once a
  * completed call finds nothing active, or after Dispose, it latches ended and emits only empty
- * frames.
+ * frames. An optional linger limit also latches ended when something stays active through too many
+ * completed calls in a row; GetLingering names the objects that were still active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,22 @@
         /// <summary>
         /// declaredParticles are objects inside prefab hierarchies; null and repeated entries are
         /// dropped. When both callbacks are given, captureMaterialWithPart is used and
-        /// captureMaterial is ignored.
+        /// captureMaterial is ignored. lingerLimit is how many completed Sample calls in a row may
+        /// still find something active; the next such call ends the sampler. Zero waits without
+        /// limit, and a negative value throws.
         /// </summary>
         public BashelliskDeathSampler(
             IEnumerable<GameObject> declaredParticles,
             Func<tk2dBaseSprite, BashelliskDeathWire.MaterialState> captureMaterial = null,
             bool capturePresentation = false,
             Func<tk2dBaseSprite, BashelliskDeathWire.Part, BashelliskDeathWire.MaterialState>
-                captureMaterialWithPart = null)
-        {
+                captureMaterialWithPart = null,
+            int lingerLimit = 0)
+        {
+            if (lingerLimit < 0)
+                throw new ArgumentOutOfRangeException(
+                    "lingerLimit", "Bashellisk linger limit must not be negative");
+            this.lingerLimit = lingerLimit;
             this.capturePresentation = capturePresentation;
             this.captureMaterialWithPart = captureMaterialWithPart;
             this.captureMaterial = captureMaterial;
@@ -86,6 +94,25 @@
         /// </summary>
         private bool ended;
         private bool capturePresentation;
+        /// <summary>
+        /// Completed samples in a row that may find something active before the sampler ends
+        /// anyway; zero means no limit.
+        /// </summary>
+        private readonly int lingerLimit;
+        /// <summary>
+        /// Completed samples in a row that have found something active so far. Counted only when a
+        /// limit is set, and never beyond it.
+        /// </summary>
+        private int lingerSamples;
+        /// <summary>
+        /// Set together with ended when the limit, not a quiet completed call, ended the sampler.
+        /// </summary>
+        private bool lingerExpired;
+        /// <summary>
+        /// Roots that kept the latest completed Sample call from ending quietly. A set, because a
+        /// caller's root can also be a registered clone or sprite.
+        /// </summary>
+        private readonly HashSet<GameObject> lingering = new HashSet<GameObject>();
 
         /// <summary>
         /// Every check runs in the first two loops, and state changes only after them, so a throw
@@ -169,11 +196,18 @@
                 effectSprites.Add(sprite);
                 retired.Remove(sprite.gameObject);
             }
+            bool added = sprites.Count > 0;
             foreach (KeyValuePair<GameObject, GameObject> pair in registered)
             {
+                // Checked before the assignment, since registered may hold clones bound earlier.
+                added |= !particleInstances.ContainsKey(pair.Key);
                 particleInstances[pair.Key] = pair.Value;
                 retired.Remove(pair.Key);
             }
+            // A new effect gets the full linger wait. Registering a bound instance again does not
+            // restart it, or a caller doing so every tick would never reach the limit.
+            if (added)
+                lingerSamples = 0;
             // Removes the instance itself from retired, since RetireEffect may have added it.
             retired.Remove(instance);
         }
@@ -243,6 +277,28 @@
         public bool CapturePresentation { get { return capturePresentation; } }
 
         /// <summary>
+        /// True once the linger limit ended the sampler while something was still active; false
+        /// while it runs and after a quiet finish.
+        /// </summary>
+        public bool LingerExpired { get { return lingerExpired; } }
+
+        /// <summary>
+        /// Replaces the contents of results with the objects that were still active in the latest
+        /// completed Sample call, in no particular order. Objects destroyed or retired since then
+        /// are left out. After the limit ends the sampler, the objects it stopped waiting for stay
+        /// available until Dispose; the sampler does not deactivate them.
+        /// </summary>
+        public void GetLingering(List<GameObject> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+            results.Clear();
+            foreach (GameObject held in lingering)
+                if (held != null && !retired.Contains(held))
+                    results.Add(held);
+        }
+
+        /// <summary>
         /// Ends the sampler: later Sample calls skip traversal and return Ended frames with no
         /// parts, and the capture callbacks are released.
         /// </summary>
@@ -257,10 +313,39 @@
             retiredParticles.Clear();
             captureMaterial = null;
             captureMaterialWithPart = null;
+            lingering.Clear();
+            lingerSamples = 0;
+        }
+
+        /// <summary>
+        /// Records which roots are still active and counts the wait. waiting is true for a
+        /// completed call that found something active; any other call clears the record and starts
+        /// the count over. Returns true when the limit was already used up by earlier calls.
+        /// </summary>
+        private bool LingerExceeded(bool waiting, List<GameObject> sampleRoots)
+        {
+            lingering.Clear();
+            if (!waiting)
+            {
+                lingerSamples = 0;
+                return false;
+            }
+            // Recorded even without a limit, so a caller can see what an endless wait is about.
+            foreach (GameObject root in sampleRoots)
+                if (root != null && !retired.Contains(root) && root.activeInHierarchy)
+                    lingering.Add(root);
+            if (lingerLimit == 0)
+                return false;
+            // With a limit of 2, two waiting calls pass and the third returns true.
+            if (lingerSamples >= lingerLimit)
+                return true;
+            lingerSamples++;
+            return false;
         }
 
         // Samples every active sprite and authoritative native-particle renderer under the given
-        // death-effect root instances. Completion is accepted only once no sampled root is active.
+        // death-effect root instances. Completion is accepted only once no sampled root is active,
+        // or once the linger limit, if one was given, is used up.
         public BashelliskDeathWire.Frame Sample(
             ushort enemy, IEnumerable<GameObject> roots, bool completed)
         {
@@ -458,9 +543,14 @@
                     throw new InvalidOperationException("Bashellisk non-sprite renderer is not represented");
                 }
             }
+            // Once ended, the linger record is left alone so the caller can still read what the
+            // limit cut off.
+            if (!ended)
+                lingerExpired = LingerExceeded(completed && activeRenderer, sampleRoots);
             // Latches: completed=true while a lingering particle clone is still active leaves
-            // ended false, and frames continue until a completed call finds nothing active.
-            ended |= completed && !activeRenderer;
+            // ended false, and frames continue until a completed call finds nothing active or the
+            // linger limit is exceeded.
+            ended |= lingerExpired || (completed && !activeRenderer);
             if (ended)
                 parts.Clear();
             // Wraps from uint.MaxValue to 0 and then to 1, so no frame carries sequence 0.
